Looking up the specific rune an omen targets compares battle actions on every slot it visits, even when a required value already rules that slot out. The reward code runs this lookup for each candidate omen, so make it cheaper without changing which slot it finds.

GetSpecificRuneIndex walks the panel from one end or the other depending on mostRight. In both directions it first asks whether the slot's BattleAction equals specificRuneBattleAction, and only then, if enableSpecificRuneActionValue is on, whether ActionValue equals specificRuneActionValue. BattleAction is probably a Unity object, so that first comparison likely goes through Unity's overloaded equality, which costs more than comparing two ints, particularly when a slot is empty and one side is null. OmenReward calls this method while looping over omen data and tests the result against -1, so a full scan with no match is an ordinary case there.

I put the value test first and let it short-circuit the action comparison. Both tests must hold for a match, and neither depends on the other, so their order cannot affect the returned index. Folding the two return branches into one condition also removes the nesting. I considered merging the two directions into a single loop, but that would only shorten the code and would add index arithmetic to each step, so I keep both loops and give them the same condition.

Take a required value of 3, mostRight true, and slots A with 1, B with 2, an empty slot with 0, and A with 3, where A is the wanted action. The present order makes four action comparisons and two value comparisons before returning 3. The new order makes four value comparisons and one action comparison, and still returns 3. If the last slot holds A with 4 instead, both return -1, but the new order compares no actions at all.

When no value is required, the flag settles the first half of the condition and each visited slot still gets one action comparison, so that case gains nothing and loses only a boolean check. The worst case with a value is a panel where every value matches but no action does, which adds one int comparison per slot. A test should pin the index for both directions, with the value required and not required, including a slot whose action matches with the wrong value ahead of a full match.

@@ -268,19 +268,11 @@
             {
                 for (int i = runes.Length - 1; i >= 0; i--)
                 {
-                    if (runes[i].BattleAction == specificRuneBattleAction)
-                    {
-                        if (enableSpecificRuneActionValue)
-                        {
-                            if (runes[i].ActionValue == specificRuneActionValue)
-                            {
-                                return i;
-                            }
-                        }
-                        else
-                        {
-                            return i;
-                        }
+                    // The value is checked first because it is cheaper than comparing the actions.
+                    if ((!enableSpecificRuneActionValue || runes[i].ActionValue == specificRuneActionValue)
+                        && runes[i].BattleAction == specificRuneBattleAction)
+                    {
+                        return i;
                     }
                 }
             }
@@ -288,19 +280,10 @@
             {
                 for (int i = 0; i < runes.Length; i++)
                 {
-                    if (runes[i].BattleAction == specificRuneBattleAction)
-                    {
-                        if (enableSpecificRuneActionValue)
-                        {
-                            if (runes[i].ActionValue == specificRuneActionValue)
-                            {
-                                return i;
-                            }
-                        }
-                        else
-                        {
-                            return i;
-                        }
+                    if ((!enableSpecificRuneActionValue || runes[i].ActionValue == specificRuneActionValue)
+                        && runes[i].BattleAction == specificRuneBattleAction)
+                    {
+                        return i;
                     }
                 }
             }
